The direction pads lose track of whether they are being pressed. A quick tap that starts and ends between two physics steps does not move the blue box at all. When two fingers rest on one pad, lifting either stops the movement although the other still holds it. A pad that is disabled mid-press can carry on moving the box by itself once it is enabled again. Every tap should move the box at least one step, movement should last until the last finger or button is released, and disabling a pad should end its press. Otherwise positioning the box stays unreliable.

The pad keeps its whole press state in one boolean, isStartPress. OnPointerDown sets it, OnPointerUp clears it, and FixedUpdate moves the box only if the flag happens to be true when a physics step arrives. That is a sample of the present moment, not a record of what was pressed, and all three failures come from it.

The lost tap is a matter of timing. Pointer events arrive with rendered frames, while FixedUpdate runs on its own fixed step. If the down and the up both land between two steps, the flag goes true and back to false before anything reads it. The press still switches off MouseMove and KeyMove on the layer, so the user has left the other input modes and got no movement in return. The faster the frame rate is compared with the physics rate, the easier this is to hit, and a tap is exactly what someone uses for a small correction.

Take a pad with the default moveDistance of 21 and a box that has room to move. A down and an up between two steps give a displacement of 0 today, because the next FixedUpdate sees isStartPress as false. With the press remembered until a step has used it, the same tap gives 21. A press that lasts across three steps gives 63 today and must still give 63, so the remembered press must not add a step on top of the held ones. Clearing it inside the same branch that moves the box ensures that: the first step of a hold consumes it, and the later steps run because the pad is held.

The second failure is that a boolean cannot say who is pressing. With two fingers on one pad, the first up event clears the flag for both. Say both go down together, three steps pass, one finger lifts, and two more steps pass before the other lifts. Today the box travels 63 and stops under a finger that is still down; it ought to travel 105. I want the pad to remember which pointers are down, and PointerEventData already carries pointerId for that. The same covers two mouse buttons, since the event system gives each button its own id.

A plain counter of downs and ups would be smaller, but it goes wrong as soon as one event has no partner, and it would then stay wrong. A HashSet of ids does not have that weakness: adding an id twice changes nothing, and removing one that is absent is harmless. Two fingers must not double the speed either, so the physics step asks only whether any pointer is held and still moves the box once.

The third failure is disabling. Unity does not deliver OnPointerUp to a component that is disabled or whose object is inactive, so if the pad goes away under a finger, isStartPress stays true. FixedUpdate is silent meanwhile, but it resumes moving the box when the pad comes back, with nobody touching it, until another press and release clears the flag. Clearing both the held pointers and the remembered tap in OnDisable ends the press where it really ends. If the finger is still down when the pad returns, its late up event removes an id that is no longer in the set, and a fresh press is needed to move again, which seems the safest reading.

I considered moving the box directly in OnPointerDown, which would also rescue the tap. It would make a held press one step longer than now, though, and would need the movement code in a second place. Switching to Update would change the speed, because moveDistance is defined per physics step. Keeping the movement in FixedUpdate and only correcting its condition leaves the pace of a hold alone.

Two limits are worth accepting. Several taps inside a single physics interval still count as one step, since I remember that a press happened and not how many; that needs extremely fast tapping. And if the time scale is zero, FixedUpdate does not run, so a tap made then is applied as one step when time resumes, unless the pad is disabled first.

A test should pin down four sequences: down and up with no step between, then two steps, moves the box exactly once; a hold over three steps moves it three times; two pointers with one released keep it moving at the single rate until the second is released; and disabling during a press, then enabling, leaves the box still. The comments that say movement happens only while the pad is held have to mention the tap as well.

@@ -1,7 +1,10 @@
 /*
- * While a direction pad is held, the blue box of the static check layer moves by moveDistance on
- * each physics step. Pressing also switches off the layer's MouseMove and KeyMove flags.
+ * While a direction pad is held by at least one finger or mouse button, the blue box of the
+ * static check layer moves by moveDistance on each physics step. A tap that starts and ends
+ * between two physics steps still moves the box once. Pressing also switches off the layer's
+ * MouseMove and KeyMove flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,29 +24,51 @@
             Down
         }
 
-        private bool isStartPress;
+        // Ids of the pointers (fingers or mouse buttons) that went down on this pad and have not
+        // been released yet. The pad counts as held while there is at least one.
+        private readonly HashSet<int> heldPointers = new HashSet<int>();
+
+        // Set by a press and cleared by the physics step that moves the box for it, so a tap
+        // released before that step is not lost.
+        private bool isStepPending;
         
         public void OnPointerDown(PointerEventData eventData)
         {
             Debug.Log("点击了");
-            isStartPress = true;
+            heldPointers.Add(eventData.pointerId);
+            isStepPending = true;
             BVFTrainSystem_NormalCheckTopLayer.Instance.MouseMove = false;
             BVFTrainSystem_NormalCheckTopLayer.Instance.KeyMove = false;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            isStartPress = false;
+            // Only this pointer lets go; the pad stays held while another one is still down.
+            heldPointers.Remove(eventData.pointerId);
+        }
+
+        /// <summary>
+        /// A disabled pad receives no OnPointerUp, so the press ends here. Otherwise the box would
+        /// go on moving by itself once the pad is enabled again.
+        /// </summary>
+        private void OnDisable()
+        {
+            heldPointers.Clear();
+            isStepPending = false;
         }
 
         /// <summary>
         /// Runs on the fixed physics step, so speed is moveDistance per step; the default 21 moves
-        /// 21 units each step while the pad is held.
+        /// 21 units each step while the pad is held, however many pointers hold it. A tap that is
+        /// already released when the step runs moves the box one step.
         /// </summary>
         void FixedUpdate()
         {
-            if (isStartPress)
+            if (heldPointers.Count > 0 || isStepPending)
             {
+                // The first step of a hold uses up the pending one, so a hold gets no extra step.
+                isStepPending = false;
+
                 var blueBox = BVFTrainSystem_NormalCheckTopLayer.Instance.GetBlue();
                 Vector3 position = blueBox.localPosition;
                 switch (directionType)
